Several of the service tests go only one way. They switch push, music and sound off, change the language, reject the push consent, claim an account, ride out one outage, resume once or close the credits once, and then stop. A setting that cannot be switched back, an answer forgotten at the next start or a notice that shows only once would pass unnoticed. Please have these flows followed through to the reverse step, the repeat or the next start, whichever applies to each. Everything checked today must still be checked, in the same situations.

The common weakness in these tests is where they end. The settings test finishes on four false flags, the language test on a stored "de_DE", the rejected consent on a stored 1, the credits test on a scroll position that no longer moves. Each of those is a state the player then lives with, and the next thing the player does from there is never exercised. State that is set once and not reset properly is exactly what such tests let through.

I see two sorts of second half. Some choices have to hold over a restart: the rejected consent, the language, the claimed account. Others have to be repeatable or reversible in one session: the toggles, the language again, the offline notice, a resume, the credits. I want both covered, without building scenarios that share nothing with the existing ones.

For the restarts I need a single way to do it. The consent test calls RestartGame and then waits for VillagesLoaded to equal 2, which is right only for the first restart after one load. Claiming an account already brings the count to 2, so a further restart there has to reach 3. A small helper that reads the count first and waits for one more covers both: from 1 it waits for 2, from 2 it waits for 3, with the same limit of 30. The existing consent test can use it and keeps its meaning, since it still presses nothing.

The rejected consent is the most interesting restart. The present lines prove that the account has push off, no push id, and that pushConsentAsked is 1. They do not prove that the next start respects a refusal; only the accepted case has a second start. A client that treated an answered consent as permission would pass today. After a restart I check that the consent window is not up, that push is still off and that the id is still null. I let frames run for 0.3 beforehand, as the test already does, so a late registration has time to appear.

For the toggles I prefer a separate test to a longer one. The existing test has a clear name and a clear end, and a failure in the way back should not read as a failure in switching off. With push on at the start, one click gives PushEnabled false, which is where today's test stops. The new case clicks a second time and expects true on the server account, on the push manager and on both audio flags. A handler that always wrote false would satisfy the current assertions and fail the new ones.

The wait between the two clicks matters. The account flag changes only after the server has the update, so clicking twice at once could leave the test looking at the initial true and passing for nothing. I therefore wait for push to be off on the server, and only then flip everything back and wait for it to be on.

The language test already stores "de_DE" and checks a German sentence. What is missing is that a fresh start reads that value. After the restart I expect CurrentLanguage to be "de_DE" and the same sentence to come back. If the game ignored the stored key it would come up in its default language, and the present lines would not notice.

Then I switch back to "en_GB". I do not want to write the English sentence into the test from a guess, so I read it before the first switch and compare against it afterwards. That rests on the game starting in English, which is probably so given that "en_GB" is the first language key. The settings window has to be fetched again after the restart, because the reference held from before most likely points at a window that is gone. I also check that the dropdown reads "Deutsch" first: if it stood on the English entry already, setting it to that entry would probably raise no change and the wait would time out for a confusing reason.

All of this stays inside the try block, so the thread culture is still restored whatever happens. Putting it in a second test would mean repeating the culture handling and the first switch merely to reach the same point.

The guest claim ends with the mail stored and the login type set to EMail, immediately after the restart that the claim itself causes. One more start shows whether the session really sticks. I remember the claimed account and the number of accounts on the server, restart, and expect the loaded config to carry the same account id, the login type to be EMail still, and the count not to have grown. A client that lost its session and quietly made a new guest would be caught by the id and by the count.

For the outage I add a case beside the existing one. First the refresh button is pressed while the server is still down. A press could plausibly hide the drawer for a moment while the request runs, so I do not insist on it being shown in every frame; I let 0.5 pass and then wait for it to be shown with the same 503 text. After that the server returns, the refresh closes the drawer, and a second outage has to bring it up again. A notice that fires only once, or that goes away on any press, passes the present test and fails this one.

The resume test adds one process on the server and waits for the queue to reach queued + 1. A second resume loads the same process, id 99999, again. If loading appended instead of matching by id, a queue that began at 0 would go 1 and then 2; today's test stops at 1. I assert that it is still queued + 1 after 0.5. This is an absence check, so it cannot prove that the second load took place, but the first resume in the same test shows that the same two focus calls trigger one.

The sound toggle needs care about position. The existing test closes the window while sound is off and expects the clip to be snd_window_close, so switching sound on in the middle would change what that assertion covers. I do it at the end, after reopening the settings. The mixer is at -80 when off; I expect it above -80 when on, without fixing the exact value, because the present lines do not state one.

For the credits, I reopen them by the same two presses and expect the position to fall below where it stood on opening. I don't know whether the scroll returns to the top or carries on, and I do not want to decide that here. If it stopped at 0.85 and carries on, it drops below 0.85 soon; if it goes back to 1, it passes 0.85 on the way down. Only a scroll that stays stopped fails. What still has to be checked by running the suite is that every one of these second steps holds in the game; where one does not, the test has found something to fix in the game.

@@ -15,6 +15,17 @@
     /// </summary>
     static GUIController Gui { get { return Singleton<GUIController>.Instance; } }
 
+    /// <summary>
+    /// Restarts the game and waits until the village has been loaded once more. The count is read
+    /// first, so this also works in a test whose game has already restarted.
+    /// </summary>
+    static void RestartToVillage()
+    {
+        int loaded = GameHost.VillagesLoaded;
+        Singleton<SceneLoadingManager>.Instance.RestartGame();
+        Play.Until(() => GameHost.VillagesLoaded == loaded + 1, 30);
+    }
+
     [Fact]
     public void AcceptedPushConsentRegistersThePushIds()
     {
@@ -35,9 +46,8 @@
         Play.ToVillage();
         // PlayerPrefs survive the restart, so the second start reads the consent flag stored by
         // the first.
-        Singleton<SceneLoadingManager>.Instance.RestartGame();
         // No button is pressed: the second start must not wait for an answer.
-        Play.Until(() => GameHost.VillagesLoaded == 2, 30);
+        RestartToVillage();
         Assert.False(Play.State.consentWindow.IsShown);
         // Push stays enabled from the consent accepted on the first start.
         Assert.True(Play.Account().PushEnabled);
@@ -58,6 +68,13 @@
         Assert.False(Play.Account().PushEnabled);
         Assert.Null(Play.Account().PushPlayerId);
         Assert.Equal(1, PlayerPrefs.GetInt("pushConsentAsked"));
+
+        // A rejection is an answer too: the next start neither asks again nor registers.
+        RestartToVillage();
+        Play.Frames(0.3);
+        Assert.False(Play.State.consentWindow.IsShown);
+        Assert.False(Play.Account().PushEnabled);
+        Assert.Null(Play.Account().PushPlayerId);
     }
 
     [Fact]
@@ -85,6 +102,34 @@
     }
 
     [Fact]
+    public void SettingsSwitchPushMusicAndSoundBackOn()
+    {
+        Play.ToVillage();
+        GUIFrameWindowSettings settings = Gui.frames.settings;
+        Assert.True(GameHost.Press("SettingsButton"));
+        settings.pushEnabled.OnPointerClick(null);
+        settings.musicEnabled.OnPointerClick(null);
+        settings.soundEnabled.OnPointerClick(null);
+        // The server has to hold the switched-off flag first. Otherwise the wait below would be
+        // met by the flag from the start.
+        Play.Until(() => !Play.Account().PushEnabled);
+        Play.Frames(0.3);
+        Assert.False(settings.pushEnabled.isOn);
+
+        // The second tap on each toggle takes the first one back.
+        settings.pushEnabled.OnPointerClick(null);
+        settings.musicEnabled.OnPointerClick(null);
+        settings.soundEnabled.OnPointerClick(null);
+        Play.Until(() => Play.Account().PushEnabled);
+        Play.Frames(0.3);
+        Assert.True(settings.pushEnabled.isOn);
+        Assert.True(Play.Account().PushEnabled);
+        Assert.True(GameMaster.Instance.PushNotificationManager.PushEnabled);
+        Assert.True(GameMaster.Instance.AudioManager.MusicEnabled);
+        Assert.True(GameMaster.Instance.AudioManager.SoundEnabled);
+    }
+
+    [Fact]
     public void LanguageSwitchReloadsTheTexts()
     {
         Play.ToVillage();
@@ -95,6 +140,8 @@
         // The culture is saved and restored in finally, so whatever the language switch does to
         // the thread culture does not carry into other tests.
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        // The text the game started with, to compare with after switching back.
+        string english = GameMaster.Instance.LocaManager.GetLocalisedString("gui", "empty_fail");
         try
         {
             // Setting the dropdown value picks a language as a user would. The index comes from
@@ -106,6 +153,21 @@
             Assert.Equal("Bitte fülle jedes Feld aus.", GameMaster.Instance.LocaManager.GetLocalisedString("gui", "empty_fail"));
             Assert.Equal("Deutsch", settings.languageDropdown.captionText.text);
             Assert.Equal("de_DE", PlayerPrefs.GetString("language"));
+
+            // The next start comes up in the stored language.
+            RestartToVillage();
+            Assert.Equal("de_DE", GameMaster.Instance.LocaManager.CurrentLanguage);
+            Assert.Equal("Bitte fülle jedes Feld aus.", GameMaster.Instance.LocaManager.GetLocalisedString("gui", "empty_fail"));
+
+            // The window belongs to the restarted game, so it is looked up again. The dropdown has
+            // to stand on German, or picking English would change nothing.
+            settings = Gui.frames.settings;
+            Assert.True(GameHost.Press("SettingsButton"));
+            Assert.Equal("Deutsch", settings.languageDropdown.captionText.text);
+            settings.languageDropdown.value = GameMaster.Instance.LocaManager.LanguageKeys.IndexOf("en_GB");
+            Play.Until(() => GameMaster.Instance.LocaManager.CurrentLanguage == "en_GB");
+            Assert.Equal(english, GameMaster.Instance.LocaManager.GetLocalisedString("gui", "empty_fail"));
+            Assert.Equal("en_GB", PlayerPrefs.GetString("language"));
         }
         finally
         {
@@ -151,6 +213,15 @@
         Assert.Equal("secret", Play.Account().Password);
         Assert.Equal("mayor@example.com", PlayerPrefs.GetString("mail"));
         Assert.Equal(UserConfig.LoginTypes.EMail, GameMaster.Instance.UserConfig.LoginType);
+
+        // The claim holds for later starts: the same account is loaded, still as an e-mail login,
+        // and no new guest is created beside it.
+        GameServer.Account claimed = Play.Account();
+        int accounts = Play.Server.Accounts.Count;
+        RestartToVillage();
+        Assert.Equal(claimed.Id, GameMaster.Instance.UserConfig.ServerData.account_id);
+        Assert.Equal(UserConfig.LoginTypes.EMail, GameMaster.Instance.UserConfig.LoginType);
+        Assert.Equal(accounts, Play.Server.Accounts.Count);
     }
 
     [Fact]
@@ -292,6 +363,36 @@
     }
 
     [Fact]
+    public void OfflineNoticeOutlastsAFailedRefreshAndReturnsWithTheNextOutage()
+    {
+        Play.ToVillage();
+        GUIFrameDrawerOfflineNotification drawer = Gui.frames.offlineNotificationDrawer;
+        Play.Server.Unavailable = true;
+        GameMaster.Instance.Inventory.ResyncWithServer();
+        Play.Until(() => drawer.IsShown);
+
+        // Refreshing while the server is still down fails as well. The drawer may close while the
+        // request runs, so it only has to be up once the answer has had time to arrive.
+        Assert.True(GameHost.Press("RefreshButton"));
+        Play.Frames(0.5);
+        Play.Until(() => drawer.IsShown);
+        Assert.Equal("The server could not be reached (503 Service Unavailable).", drawer.DetailDescription.text);
+
+        Play.Server.Unavailable = false;
+        Assert.True(GameHost.Press("RefreshButton"));
+        Play.Until(() => !drawer.IsShown);
+
+        // The next outage is announced like the first, and ends the same way.
+        Play.Server.Unavailable = true;
+        GameMaster.Instance.Inventory.ResyncWithServer();
+        Play.Until(() => drawer.IsShown);
+        Assert.Equal("The server could not be reached (503 Service Unavailable).", drawer.DetailDescription.text);
+        Play.Server.Unavailable = false;
+        Assert.True(GameHost.Press("RefreshButton"));
+        Play.Until(() => !drawer.IsShown);
+    }
+
+    [Fact]
     public void ServerBackDuringLoadingRestartsTheGame()
     {
         Play.Boot();
@@ -327,6 +428,13 @@
         Engine.ApplicationFocus(false);
         Engine.ApplicationFocus(true);
         Play.Until(() => farmController.ProductionQueue.Count == queued + 1);
+
+        // Another resume loads the same process again, which must not put it into the queue a
+        // second time. The wait gives the answer time to arrive.
+        Engine.ApplicationFocus(false);
+        Engine.ApplicationFocus(true);
+        Play.Frames(0.5);
+        Assert.Equal(queued + 1, farmController.ProductionQueue.Count);
     }
 
     [Fact]
@@ -436,6 +544,15 @@
         Assert.True(GameHost.Press("backgroundCloseButton"));
         Assert.False(Gui.frames.settings.IsShown);
         Assert.Equal("snd_window_close", audio.Sound.clip.name);
+
+        // Switching sound on again lifts the mixer off its floor. This comes last, so the close
+        // sound above is still checked with sound switched off.
+        Assert.True(GameHost.Press("SettingsButton"));
+        Gui.frames.settings.soundEnabled.OnPointerClick(null);
+        Assert.Equal("snd_button_pressed", audio.Sound.clip.name);
+        Assert.True(audio.SoundEnabled);
+        audio.master.GetFloat("SoundVolume", out volume);
+        Assert.True(volume > -80f);
     }
 
     [Fact]
@@ -483,6 +600,14 @@
         float stopped = scroll.verticalNormalizedPosition;
         Play.Frames(0.2);
         Assert.Equal(stopped, scroll.verticalNormalizedPosition);
+
+        // Opened again, the credits scroll again. Whether they carry on or start over from the
+        // top, the position falls below the one they were opened at.
+        Assert.True(GameHost.Press("SettingsButton"));
+        Assert.True(GameHost.Press("CreditsButton"));
+        float reopened = scroll.verticalNormalizedPosition;
+        Play.Until(() => scroll.verticalNormalizedPosition < reopened);
+        Assert.True(GameHost.Press("backgroundCloseButton"));
     }
 
     [Fact]
